The references hierarchy cannot be opened when more than one node is selected in the tree. That makes sense for unrelated nodes, but it also blocks a common case: the same assembly is referenced from several places, and the user has selected several of those references. They all lead to one module, so there is no doubt about what to show. Please make the action available when every selected node is an assembly reference and all of them resolve to the same module, and open that module. Mixed or ambiguous selections must stay refused, and single selections must behave as they do today.

Two separate conditions block this today. `ExtraContextCheck` returns false as soon as `treeModelNodes.Count` is greater than 1, without looking at what the nodes are. The fallback in `TryGetModule` then repeats the restriction in its own terms, because it resolves a reference only when `assemblyReferences.Length == 1`. Relaxing only the first condition would enable an action that finds no module through the fallback, and relaxing only the second would change nothing for a tree selection. Both have to move together.

The reason for the restriction is sound: the hierarchy shows one module, so a selection that stands for several modules has no obvious answer. Counting nodes is only a rough substitute for that question, though. What matters is how many distinct modules the selection leads to, and for assembly references the fallback already knows how to find out, through `GetModuleToAssemblyResolveResult`. I therefore want the rule to be that all references agree on one module.

I put that rule in one helper, `TryGetReferencedModule`, and use it from both methods. It walks the references in the context, gives up on the first one that is invalid or unresolved, and gives up when a module differs from the one found before it. Otherwise it returns the common module. Sharing it means that the availability check for several nodes and the fallback lookup cannot drift apart. I considered taking the first reference and ignoring the others, but that would silently open a hierarchy for only part of the selection, which is worse than refusing.

For several nodes, `ExtraContextCheck` also requires every `DataValue` to be an `AssemblyReferenceNode`. Without that, a selection of one reference and one project-file node could pass, because the references in the context might well describe only the first of the two. I leave assembly file nodes and `IProjFileNode` nodes out of the multiple case, since the fallback has nothing to say about which module they share.

Take two selected reference nodes that both resolve to mscorlib. Under the present lines the count is 2, so the check returns false and the action is unavailable. Under the new lines both nodes pass the type test, the helper finds mscorlib twice and returns it, and the check returns true. If a third selected reference resolves to System.Xml instead, the helper returns null at that reference, and the check returns false just as it does now.

Single selections keep their path. With one node the new branch is not entered, and the existing return expression decides. With one reference in the context, the helper returns its module if the reference is valid and resolves, and null otherwise, which is what the present fallback gives. An empty array also still gives null, because the loop never assigns a module. The existing navigation test runs this handler with one selected root node and reads the resulting model, so it should see no difference. One further effect is intended: if the context holds several agreeing references without any tree nodes, the fallback now finds their module too.

Two things outside this logic need checking. The context probably supplies one entry in `AssemblyToAssemblyReferences` per selected reference node, as its array type suggests, but the check relies on that being complete. Also, `TryGetModule` still asks the base class first, so I have to confirm that the base finds nothing for several selected references; otherwise its answer would win over the common module. I compare modules with `Equals` rather than `==`, so that the result respects any equality the module type defines.

Tests should pin down four selections: two references to the same module, which open that module; two references to different modules, which are refused; a reference together with a node of another kind, which is refused; and two references of which one does not resolve, which are also refused. The last case matters because skipping the unresolved reference would look like agreement when part of the selection is actually unknown. A single reference should be covered alongside them, so that the shared helper is held to the present behaviour.

@@ -1,9 +1,10 @@
 /*
  * Action handler that decides when the references hierarchy may be opened from a tree-browser
- * selection, and which module it shows. ExtraContextCheck allows an empty selection, or a single
- * node that is an existing, unbroken assembly file, an assembly reference or a project-file node.
- * TryGetModule first asks the base class and then falls back to the module that a sole assembly
- * reference resolves to.
+ * selection, and which module it shows. ExtraContextCheck allows an empty selection, a single
+ * node that is an existing, unbroken assembly file, an assembly reference or a project-file node,
+ * or several assembly references that all resolve to the same module.
+ * TryGetModule first asks the base class and then falls back to the one module that the assembly
+ * references in the context resolve to.
  */
 using System.Linq;
 using JetBrains.ActionManagement;
@@ -33,7 +34,9 @@
       {
         if (treeModelNodes.Count > 1)
         {
-          return false;
+          // Several nodes are unambiguous only if they are all references to one module.
+          return treeModelNodes.All(node => node.DataValue is AssemblyReferenceNode)
+                 && TryGetReferencedModule(context) != null;
         }
 
         return CheckAssemblyFileNode(treeModelNodes[0].DataValue, context)
@@ -43,6 +46,38 @@
 
       // With no tree nodes in the context, this extra check does not block the action.
       return true;
+    }
+
+    /// <summary>
+    /// Returns the module that all assembly references in the context resolve to. Returns null if
+    /// there are no references, if any of them is invalid or unresolved, or if they disagree.
+    /// </summary>
+    static IModule TryGetReferencedModule(IDataContext context)
+    {
+      var assemblyReferences = context.GetData(DataConstants.AssemblyToAssemblyReferences);
+      if (assemblyReferences == null)
+      {
+        return null;
+      }
+
+      IModule commonModule = null;
+      foreach (var assemblyReference in assemblyReferences)
+      {
+        if (!assemblyReference.IsValid())
+        {
+          return null;
+        }
+
+        var module = assemblyReference.GetModuleToAssemblyResolveResult();
+        if (module == null || (commonModule != null && !Equals(commonModule, module)))
+        {
+          return null;
+        }
+
+        commonModule = module;
+      }
+
+      return commonModule;
     }
 
     /// <summary>
@@ -79,15 +114,7 @@
 
       if (module == null)
       {
-        var assemblyReferences = context.GetData(DataConstants.AssemblyToAssemblyReferences);
-        // The fallback resolves only a single, still valid reference. Zero references or several
-        // leave module null.
-        if (assemblyReferences != null
-          && assemblyReferences.Length == 1
-          && assemblyReferences[0].IsValid())
-        {
-          module = assemblyReferences[0].GetModuleToAssemblyResolveResult();
-        }
+        module = TryGetReferencedModule(context);
       }
 
       return module;
